Each run of the allocation plan request does redundant work before its stored procedure starts: it copies the parameters between collections and reads the clock twice for one date window. Trim that per-request overhead, keeping the same procedure inputs, with both window bounds based on the same day.

Preparing the call costs more than it needs to. The four parameters go into a `List` one at a time, and `param.ToArray()` then copies them into a second buffer just for `ExecuteProcedureDataSet`. The list serves no other purpose there, since the number of parameters is fixed. `getTimeInterval` also asks for `DateTime.Now` twice, although both bounds describe one window ending today. Each read involves a conversion to local time, and the second adds nothing useful.

I build the `DbParameter` array directly with an initializer and hand it over as it is. Presizing the list would avoid no copy, because `ToArray` would still allocate, so the array is the simpler answer. The initializer evaluates its elements in order, so start_date, end_date, branch_no and oper_id are still created in that sequence and inside the same `try`. For the window, I keep the first reading untouched in `dt` and apply `AddYears(-3)` only while formatting `start_date`, which leaves `dt` usable for `end_date`. The saving is modest beside a database round trip, but it applies to every request and makes the code shorter.

On an ordinary run the values are identical. At 10:00 on 2024-02-29, both the present and the new lines give 2021-02-28 00:00:00 and 2024-02-29 23:59:30. The one difference is at midnight: if the first reading falls on 2024-05-31 and the second just after the day changes, the present lines give 2021-05-31 00:00:00 with 2024-06-01 23:59:30. The new lines end that window at 2024-05-31 23:59:30, so both bounds share a day. The comment about separate clock reads becomes false, so I reword it.

A test should pin down the four parameter names, their order and their values as they reach the procedure call, and check that adding three years to the start date lands on the end date, allowing for 29 February. The midnight case is hard to force because the clock is read directly, and I don't think a replaceable clock is worth adding for it.

@@ -64,19 +64,17 @@
 
             try
             {
-                List<System.Data.Common.DbParameter> param = new List<System.Data.Common.DbParameter>();
-                System.Data.Common.DbParameter param1 = Utility.Utility.CreateDbParameter("start_date", start_date);
-                param.Add(param1);
-                System.Data.Common.DbParameter param2 = Utility.Utility.CreateDbParameter("end_date", end_date);
-                param.Add(param2);
-                System.Data.Common.DbParameter param3 = Utility.Utility.CreateDbParameter("branch_no", branch_no);
-                param.Add(param3);
-                System.Data.Common.DbParameter param4 = Utility.Utility.CreateDbParameter("oper_id", oper_id);
-                param.Add(param4);
+                System.Data.Common.DbParameter[] param =
+                {
+                    Utility.Utility.CreateDbParameter("start_date", start_date),
+                    Utility.Utility.CreateDbParameter("end_date", end_date),
+                    Utility.Utility.CreateDbParameter("branch_no", branch_no),
+                    Utility.Utility.CreateDbParameter("oper_id", oper_id)
+                };
 
                 // Only the Result flag and the table count of the returned DataSet are inspected
                 // below; no row data is read back.
-                dt = DataService.ExecuteProcedureDataSet(dbHelper, sql, param.ToArray());
+                dt = DataService.ExecuteProcedureDataSet(dbHelper, sql, param);
 
                 if (dt.Result)
                 {
@@ -130,14 +128,11 @@
             // start_date becomes midnight of the same calendar day three years back, formatted
             // yyyy-MM-dd 00:00:00; AddYears maps 29 February to 28 February.
             DateTime dt = DateTime.Now;
-            dt = dt.AddYears(-3);
-            start_date = dt.ToString("yyyy-MM-dd") + " 00:00:00";
+            start_date = dt.AddYears(-3).ToString("yyyy-MM-dd") + " 00:00:00";
 
 
 
-            // DateTime.Now is read a second time here, so the two bounds come from separate clock
-            // reads, and end_date stops at 23:59:30 of today.
-            dt = DateTime.Now;
+            // Both bounds come from the same clock read; end_date stops at 23:59:30 of today.
             end_date = dt.ToString("yyyy-MM-dd") + " 23:59:30";
         }
 
